The dryer step ends only after six water drops are fully faded, and every trigger hit takes a fixed quarter off a drop's alpha. Both numbers are fixed in the code. A scene with fewer drops, or one that should dry faster or slower, cannot be tuned in the inspector. A designer who wants a different pace has to change code. We want the number of drops that finishes a pass and the fade per hit to be adjustable on the component. The current defaults must stay, so the existing dryer behaves exactly as it does now.

Today OnTriggerEnter reacts to anything tagged "water_drops". It rewrites the drop's SpriteRenderer colour as white with the alpha lowered by a literal .25f. Once that alpha is at or below 0, it switches off the drop's BoxCollider and increments count. The pass ends under the check count>5, which means the sixth cleared drop. The first completion shows the bowl and resets count to 0, and the second one runs Move_Table. The pacing of the whole step rests on those two literals, 0.25 and 5.

The weakness is that neither number can be tuned. If a scene ever places fewer than six tagged drops under this dryer, the pass probably can never finish, because count cannot reach six. Making the dryer take more or fewer strokes per drop also means rewriting the arithmetic. The dryer is built by code in the scene setup with only its collider and Drag component alongside, so any knob has to live on the component itself. Public fields that Unity serialises and shows in the inspector fit the existing public count field.

I will add a public int dropsToClear defaulting to 6 and a public float fadePerHit defaulting to .25f, with a Range attribute so the inspector offers a sensible slider. The completion check becomes count >= dropsToClear. With the default of 6 that is the same condition as count>5 for integers, so the first and second passes end on exactly the same drop as before. I keep count's name and meaning, since other code or the inspector may read it.

Once the step is no longer 0.25, an alternative would be to count hits per drop in a dictionary and compare against a hit total. That would need extra state per drop and would disagree with the visual fade the player sees. Keeping the alpha itself as the measure matches the current design. The drop clears when it looks gone.

The step does bring one real edge case. A value like 0.1 does not subtract cleanly in float arithmetic. After ten hits the alpha may sit a hair above zero, and the drop would then need an eleventh hit that nothing on screen explains. So I compare against a small constant fadedAlpha of 0.001 instead of 0. When a drop crosses it, I set its alpha to exactly 0 so nothing faintly visible is left behind. The new colour is also computed with Mathf.Max(0f, ...) so a step that overshoots, such as 0.3, lands on 0 rather than a negative alpha. For the default step the alpha values 0.75, 0.5, 0.25 and 0 are exact in floating point, so the threshold changes nothing there. The fourth hit still clears the drop.

For example, with the defaults, a fresh drop goes 1 → 0.75 → 0.5 → 0.25 → 0. On the fourth hit its collider turns off and count rises. When count becomes 6 the dryer stops, the drops are hidden, and the bowl appears. With fadePerHit at 0.3 the new lines give 0.7, 0.4, 0.1 and then max(0, -0.2) = 0, so the fourth hit clears it. With dropsToClear at 4 the pass ends on the fourth cleared drop instead of the sixth.

Bad inspector values need guarding. A dropsToClear of 0 or less would finish the pass on the very first cleared drop. A fadePerHit of 0 would never fade anything. An OnValidate method clamps dropsToClear to at least 1 and fadePerHit into 0.01 to 1, matching the Range attribute. Because OnValidate runs in the editor, it also catches values typed into serialised data. It does not fire for changes made from code at runtime, but nothing sets these fields from code today.

I also need to keep the comments true. The summary on OnTriggerEnter talks about a fixed 0.25. The note above the completion check says count > 5 means the sixth drop. Both get reworded around the new fields while keeping the original defaults in the text. The comment about ch resetting count still holds, because the reset stays. Move_Table and the first-pass bowl logic are untouched, and the scene setup keeps compiling and behaving the same, since it relies only on the defaults.

A test should check four things. With default fields, six cleared drops end a pass and four hits clear one drop. With fadePerHit at 0.1, a drop clears on its tenth hit rather than an eleventh. With fadePerHit at 0.3, alpha never goes negative and a drop clears on the fourth hit. With dropsToClear set to 1, the first cleared drop ends the first pass, the count reset leads into the second pass, and the next cleared drop triggers Move_Table.

@@ -14,25 +14,41 @@
     bool ch = false;
     public int count = 0;
 
+    // How many drops must be fully faded to finish one drying pass. Six matches the original
+    // fixed threshold.
+    public int dropsToClear = 6;
+
+    // Alpha taken off a drop on each trigger hit. At 0.25 an opaque drop clears on its fourth hit.
+    [Range(0.01f, 1f)]
+    public float fadePerHit = .25f;
+
+    // Alpha at or below this counts as fully faded, so steps that do not divide 1 exactly still
+    // clear a drop on the expected hit instead of one hit later.
+    const float fadedAlpha = 0.001f;
+
     /// <summary>
-    /// Each trigger hit sets the drop's colour to white and lowers its alpha by 0.25, so a drop at
-    /// alpha 1 reaches 0 on its fourth hit. At that point its collider is switched off so it cannot
+    /// Each trigger hit sets the drop's colour to white and lowers its alpha by fadePerHit, never
+    /// below 0, so with the default 0.25 a drop at alpha 1 reaches 0 on its fourth hit. Once the
+    /// alpha is at or below fadedAlpha it is set to 0, its collider is switched off so it cannot
     /// be counted again, and count rises.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
         if(col.gameObject.tag == "water_drops")
         {
-            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a-.25f);
+            SpriteRenderer drop = col.gameObject.GetComponent<SpriteRenderer>();
+            drop.color = new Color(1, 1, 1, Mathf.Max(0f, drop.color.a - fadePerHit));
 
-            if(col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
+            if(drop.color.a <= fadedAlpha)
             {
+                drop.color = new Color(1, 1, 1, 0);
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
                 count++;
 
-                // count > 5 means the sixth cleared drop. The dryer then loses its Drag component
-                // and collider, its steam and sound stop, and every tagged drop is hidden.
-                if (count>5)
+                // Reaching dropsToClear cleared drops (six by default) ends the pass. The dryer then
+                // loses its Drag component and collider, its steam and sound stop, and every tagged
+                // drop is hidden.
+                if (count >= dropsToClear)
                 {
                     Destroy(GetComponent<Drag>());
                     GetComponent<BoxCollider>().enabled = false;
@@ -63,6 +79,16 @@
         }
     }
     /// <summary>
+    /// Keeps inspector values usable: at least one drop must be cleared, and each hit must fade a
+    /// drop by a positive amount no larger than full opacity.
+    /// </summary>
+    void OnValidate()
+    {
+        dropsToClear = Mathf.Max(1, dropsToClear);
+        fadePerHit = Mathf.Clamp(fadePerHit, 0.01f, 1f);
+    }
+
+    /// <summary>
     /// Waits out the one-second table move before enabling the cucumbers and showing the closed
     /// eyes.
     /// </summary>
